The event strip only ever moves by itself: every five seconds it slides one item to the left, and there is no way to influence it. A player who has just missed an event has to wait for the whole list to come round again, and one who wants the next event has to sit out the interval.

Let other UI, such as arrow buttons, move the strip one event forward or back on demand. It should wrap at both ends, and a move by hand should start a fresh five-second wait. With fewer than two events, nothing should move.

The only thing that moves the strips today is the timer in UpdateAnimTimer. Once showTime exceeds sumTime it restarts the clock, plays tp1 and tp2 one step to the left, advances step1 and step2, and wraps them. All of that sits inside the timer condition in a private method, so a button has nothing to call and the direction is fixed.

The bookkeeping is already good enough to support moves by hand. A strip rests at itemWidth times its step minus one, and the step field holds the index it goes to next. With n items each field stays between 1 - n and n, because anything above n is thrown back to 1 - n. The whole position is therefore recoverable from two integers, and I need no extra state to know where the strips are.

Moving forward by hand is exactly what the timer does, so I lift that body out into StepForward and let both the timer and a public ShowNextEvent call it. The order of operations stays as it is: reset the tween, set from and to, play, then advance the counter and wrap. An untouched strip therefore gets the same sequence of tweens as before.

Moving backward is the part that needs thought. The resting index of a strip is its step minus one, so going back means tweening from that index to the one below it. If I decrement the field first, the tween runs from step to step minus one, and the field is already right for a later forward move, since it again names the index just to the right-hand side of the resting place in step order.

The wrap has to be mirrored as well. A strip whose step is 1 - n rests, in the bookkeeping, a full strip to the right of the view. Going back, it has to come in from the left instead, so before decrementing I lift the field to n + 1. The decrement then gives n, and the strip travels from index n to n - 1. Both places at either end are a full strip away from the resting position, so swapping one for the other should not be seen.

With three items and fresh content, step1 is 1 and step2 is -2. Under the present lines the only possible move is the timed one: the first strip goes from 0 to -302 and the second from 906 to 604, leaving the steps at 2 and -1. The new StepForward produces the same numbers, whether the timer or a button triggers it.

From that same fresh state a backward move takes the first strip from 0 to 302 and sets step1 to 0. The second strip has step2 at the lower limit, so it becomes 4, then 3, and the tween runs from -906 to -604. Assuming the grids lay items out 302 apart, as the step width suggests, the third item of the second strip is then in view, which is the event before the first.

If the timer then fires, the first strip goes from 302 back to 0 and step1 returns to 1. The second goes from -604 to -906, its step reaches 4, and the existing wrap turns that into -2. That is precisely the starting state, so forward and backward cancel out even across the wrap, which is where an off-by-one would otherwise show up.

The alternative the code suggests is a signed direction multiplied into a single shared step routine. I decide against it because the forward wrap happens after the tween and the backward wrap before it, so the shared routine would fill up with branches. Two short methods read more clearly, and the part that really is common, setting up and playing one tween, goes into PlayStrip. Flipping the sign of itemWidth would not work either, since resting positions are computed from it and would change sides.

A move by hand also has to restart the clock. If it did not, a player who taps after 4.9 seconds would see the strip slide again almost at once, away from the event just asked for. Both step methods therefore set startTime, which the timer path already does before playing its tweens. The timer itself keeps moving forward only, even after a backward move.

Both public methods do nothing while beginCounting is false. SetContent already clears that flag when there are fewer than two items, and the header says that clearing the list stops the timer, so the same flag is the right test for whether there is anything to scroll. It is also false before any content has been set, which means a button pressed too early is harmless. I keep the methods void and without parameters so they should be easy to hook to a button.

Tapping quickly can start a move while the previous tween is still running. The new tween starts from the bookkept resting place, so the strip jumps to where the earlier tween was going to end and continues from there. I accept that: every tap counts, the two strips stay aligned, and ignoring taps during a tween would need tracking of when it ends. A queue of pending moves would be far more machinery than this deserves.

Some comments stop being accurate once backward moves exist. The note on itemWidth says each step goes left, and the one in SetContent describes the first tween of grid2 as always running from 906 to 604. Both need to distinguish the directions, the header should mention the new entry points, and the step fields deserve a description of their range now that two methods rely on it. I leave curPos1 being updated from step1 in both directions so it keeps following the counter.

A test should pin down the from and to values for three items: one backward move from fresh content, then a forward one that restores the steps to 1 and -2. Four backward moves in a row are worth checking too, because on the fourth it is the first strip that wraps, going from -906 to -604 while the second goes from 0 to 302. Two items, the smallest list that scrolls, and a single item, where neither call may move anything, cover the limits. Finally, a move by hand should delay the next timed one by the full sumTime.

@@ -1,7 +1,8 @@
 /*
  * Shows event icons in two copies of the same strip, one per grid, and every sumTime (5) seconds
- * tweens both strips one item further left. SetContent rebuilds the icons from an EventCenterVO
- * and resets the step counters, and Update drives the timer. Scrolling runs only when there are at
+ * tweens both strips one item further left. ShowNextEvent and ShowPreviousEvent move the strips one
+ * item by hand and restart that wait. SetContent rebuilds the icons from an EventCenterVO and
+ * resets the step counters, and Update drives the timer. Scrolling runs only when there are at
  * least two items. ClearEventsList destroys the icons, stops the timer and releases the pooled
  * event center images.
  */
@@ -19,7 +20,8 @@
 	private EventCenterVO eventsVo;
 	List<EventCenterIcon> iconList = new List<EventCenterIcon>();
 	/// <summary>
-	/// Negative, so each step moves the strips left by 302 units.
+	/// Negative, so a forward step moves the strips left by 302 units and a backward step moves
+	/// them right by the same amount.
 	/// </summary>
 	float itemWidth=-302;
 	float ItemHeight = 82;
@@ -30,6 +32,10 @@
 	float startTime = -1;
 	float sumTime = 5;
 	float showTime = -1;
+	/// <summary>
+	/// The index each strip moves to on its next forward step; the strip itself rests at
+	/// itemWidth * (step - 1). With n items both values stay between 1 - n and n.
+	/// </summary>
 	int step1 = 1;
 	int step2 = 1;
 	int itemCount1;
@@ -53,32 +59,76 @@
 			// realtimeSinceStartup keeps the interval independent of Time.timeScale.
 			showTime = Time.realtimeSinceStartup - startTime;
 			if(showTime > sumTime){
-				startTime = Time.realtimeSinceStartup;
-				tp1.ResetToBegin();
-				// Each step moves both strips one item; grid2 starts itemCount1 items behind so one
-				// strip scrolls in as the other scrolls out.
-				tp1.from = new Vector3(itemWidth*(step1-1) , 0, 0);
-				tp1.to = new Vector3(itemWidth*(step1) , 0, 0);
-				tp1.Play(true);
-				step1++;
-				curPos1 = itemWidth * (step1);
-				tp2.ResetToBegin();
-				tp2.from = new Vector3(itemWidth*(step2-1), 0, 0);
-				tp2.to = new Vector3(itemWidth*(step2), 0, 0);
-				tp2.Play(true);
-				step2++;
-				
-				// Past its last item a strip jumps behind the other one, e.g. with 3 items step1
-				// goes 4 to -2, so the two strips take turns.
-				if(step1 > itemCount1){
-					step1 = 1 - itemCount2;
-				}
-				if (step2 > itemCount2){
-					step2 = 1 - itemCount1;
-				}
-			}
-		}
-	
+				StepForward();
+			}
+		}
+	
+	}
+	/// <summary>
+	/// Moves on to the next event at once and restarts the wait for the next timed step.
+	/// Does nothing when there is nothing to scroll.
+	/// </summary>
+	public void ShowNextEvent()
+	{
+		if(!beginCounting){
+			return;
+		}
+		StepForward();
+	}
+	/// <summary>
+	/// Goes back to the previous event at once and restarts the wait for the next timed step.
+	/// Does nothing when there is nothing to scroll.
+	/// </summary>
+	public void ShowPreviousEvent()
+	{
+		if(!beginCounting){
+			return;
+		}
+		StepBackward();
+	}
+	private void StepForward()
+	{
+		startTime = Time.realtimeSinceStartup;
+		// Each step moves both strips one item; grid2 starts itemCount1 items behind so one
+		// strip scrolls in as the other scrolls out.
+		PlayStrip(tp1, step1 - 1, step1);
+		step1++;
+		curPos1 = itemWidth * (step1);
+		PlayStrip(tp2, step2 - 1, step2);
+		step2++;
+
+		// Past its last item a strip jumps behind the other one, e.g. with 3 items step1
+		// goes 4 to -2, so the two strips take turns.
+		if(step1 > itemCount1){
+			step1 = 1 - itemCount2;
+		}
+		if (step2 > itemCount2){
+			step2 = 1 - itemCount1;
+		}
+	}
+	private void StepBackward()
+	{
+		startTime = Time.realtimeSinceStartup;
+		// The wrap of StepForward in reverse: a strip waiting at the far right jumps to the far
+		// left before it moves, e.g. with 3 items a step of -2 becomes 4.
+		if(step1 <= 1 - itemCount2){
+			step1 = itemCount1 + 1;
+		}
+		if(step2 <= 1 - itemCount1){
+			step2 = itemCount2 + 1;
+		}
+		step1--;
+		curPos1 = itemWidth * (step1);
+		PlayStrip(tp1, step1, step1 - 1);
+		step2--;
+		PlayStrip(tp2, step2, step2 - 1);
+	}
+	private void PlayStrip(TweenPosition strip, int fromStep, int toStep)
+	{
+		strip.ResetToBegin();
+		strip.from = new Vector3(itemWidth*fromStep, 0, 0);
+		strip.to = new Vector3(itemWidth*toStep, 0, 0);
+		strip.Play(true);
 	}
 	public void SetContent(EventCenterVO vo)
 	{
@@ -97,8 +147,9 @@
 		}
 		itemCount1 = vo.EventItems.Length;
 
-		// grid2 starts a full strip to the right, e.g. with 3 items step2 is -2, so its first
-		// tween goes from 906 to 604 while grid goes from 0 to -302.
+		// grid2 starts a full strip to the right, e.g. with 3 items step2 is -2, so a first
+		// forward tween goes from 906 to 604 while grid goes from 0 to -302. A first backward
+		// tween brings grid2 in from the left, from -906 to -604, while grid goes from 0 to 302.
 		step2 = 1 - (vo.EventItems.Length);
 		itemCount2 = vo.EventItems.Length;
 		ClearEventsList();	
@@ -128,7 +179,7 @@
 		grid.Reposition();
 		grid2.Reposition();
 
-		// With fewer than two items nothing is scrolled.
+		// With fewer than two items nothing is scrolled, neither by the timer nor by hand.
 		if(itemCount1<2){
 			beginCounting = false;
 		}else{
